The Ethernet test for the VPM label scale can fail on a fast machine although the driver works: it demands that a relay poll has already come over UDP at the moment it looks. It should fail only when no poll comes within a reasonable time.

The test counts relay polls in polls, which a handler on another thread increments, and reads the counter once, right after ClearReports and the last ReadDir. The comment there argues that several exchanges have passed, so the poll has had time to arrive. That is a hope about timing: those exchanges finish when the scale has answered them, and nothing in them waits for a UDP datagram. If they are quick, or the thread that raises Polled is scheduled late, the assertion runs too early and blames the driver.

What the test wants to know is whether a poll comes at all, so I want it to wait for that fact. A ManualResetEvent set by the Polled handler fits, with WaitOne bounded at five seconds. A fixed sleep before reading the counter would slow down every run and still be a guess. Looping over the counter with short sleeps would work, but it rebuilds by hand what the event already gives. The number of polls is never used beyond being above zero, so dropping the count loses no check.

Suppose the first poll lands 50 ms after the last read. At present polls is 0 at the assertion, 0 > 0 is false, and the test fails with "no relay poll came over UDP". With the wait, WaitOne returns true after about 50 ms and the test passes. If the poll came during the exchanges, polls is 1 and passes today; the event is then already set and WaitOne returns at once. If no poll ever comes, WaitOne returns false after 5000 ms and the same message appears, so a driver that does not poll is still caught.

Further polls just set an event that is already set. The wait has to stay inside the try, while the driver is still open, since closing it probably stops the polling. I leave the event undisposed, because a late poll could otherwise call Set on a disposed object from the other thread. Both comments describe the counter and its timing, so they have to change too.

@@ -189,10 +189,11 @@
 			// TcpPort.
 			using (StandIn standIn = StandIn.Network(scale, 0))
 			{
-				int polls = 0;
-				// Polled counts relay polls. Interlocked is used because the handler runs on
-				// another thread.
-				standIn.Polled += delegate { Interlocked.Increment(ref polls); };
+				// Polled is raised on another thread when a relay poll comes in. The first one sets
+				// the event and it stays set, so a poll that comes before the test waits for it is
+				// not lost.
+				ManualResetEvent polled = new ManualResetEvent(false);
+				standIn.Polled += delegate { polled.Set(); };
 				MassaKVPMScale driver = new MassaKVPMScale();
 				driver.Open(new Port(PortType.TcpIpPort, standIn.TcpPort, "127.0.0.1"));
 				try
@@ -230,9 +231,10 @@
 					// After ClearReports, a new read returns an empty table.
 					driver.ClearReports();
 					Assert.Equal(0, driver.ReadDir("SCALEARTREP").Rows.Count);
-					// The poll is checked last, after several exchanges, so it has had time to
-					// arrive.
-					Assert.True(polls > 0, "no relay poll came over UDP");
+					// The exchanges above do not wait for the UDP poll and may all be over before it
+					// arrives, so it gets up to five seconds here, while the driver is still open.
+					// A poll that has already come passes at once.
+					Assert.True(polled.WaitOne(5000), "no relay poll came over UDP");
 				}
 				finally
 				{
